The quest manager repeats the same two patterns in several handlers. Each time it needs one kind of objective (kill target, kill count, collection), it walks every objective of a quest and casts and null-checks by hand. After almost every progress event, it refreshes the quest log and then the givers' marks with the same pair of calls. This makes each handler longer than its real rule and easy to get subtly wrong when a new objective type or event is added. The handlers should state only their own rule, with identical behaviour for starting quests, kills, collected items and reached target positions.

Three handlers in the manager each look for one concrete objective type. StartQuest walks quest.objectives, casts each entry to ObjectiveTargetKill and skips nulls before highlighting the target character. onSourceMobKilled does the same with ObjectiveEnemiesKill to count a kill when the type name matches m.name. onCollectItem does it with ObjectiveCollection to progress matching items. Every loop has the same preamble: an `as` cast, a null test, and only then the actual rule. In onCollectItem the rule is also tangled with q.Started. That check sits inside the inner loop, joined to the null test, even though it only depends on the quest and not on the objective.

The second repetition is the refresh after progress. onSourceMobKilled, onCollectItem and onTargetPosReached all end their update with QuestLog.updateAll() followed by updateTips(). The order matters: the log shows the new progress first, then each giver's HUD mark is recomputed. Writing the pair three times leaves room for a future handler to call only one of them, or to swap them.

I want one private generic iterator that yields the objectives of a quest that are of a given type. Its type parameter is constrained to QuestObjective so the `as` cast stays legal. I also want one private method that performs the log-then-tips refresh. Each handler then reads as its rule. StartQuest highlights the target of every kill-target objective. The kill handler progresses enemy-kill objectives whose EnemyTypeName equals the dead mob's name. The collection handler skips unstarted quests up front and progresses collection objectives whose ItemTypeName matches.

I considered a lambda-taking helper that receives the matching objective. An iterator is closer to the file's existing style, though. Every handler already uses plain foreach loops with braces, and a typed foreach keeps the handler bodies recognisable. A lambda would also hide the `found = true` bookkeeping in onCollectItem inside a closure, which is less readable than a plain loop. I also considered merging the Started check into the iterator, but StartQuest calls it on a quest whose StartQuest() has just run. The kill handler already tests q.Started in its else-if branch. Keeping the iterator about type only is the simpler contract.

The iterator needs IEnumerable<T>, which comes from System.Collections.Generic, and that namespace is already imported. It is a static method because it touches no manager state. It is lazy, so it reads quest.objectives while the caller loops. That matches the current loops, which also enumerate the list directly. Progress and highlightChar probably do not change the objectives list, so nothing new can go wrong there. The untyped loops in createQuest and submitQuest stay as they are: they act on every objective, and a filtered iterator would add nothing.

Order has to be kept exactly in onSourceMobKilled. Today the refresh happens after the loop over all quests and before QuestLog.failQuest is called for each failed quest and before the gone quests are removed. The new refresh call sits in the same spot, so failed quests still turn red after the log update and are destroyed last. In onCollectItem the refresh still happens only when found is true. In onTargetPosReached it still follows the UpdateQuest loop unconditionally.

Take onCollectItem("Herb", 3) with two quests. Quest A is started and holds an ObjectiveCollection whose ItemTypeName is "Herb". Quest B is not started and holds the same kind of objective. Today the inner loop visits both. For B the condition fails on q.Started, and for A it calls Progress(3) and sets found, so the log and tips refresh once. With the new lines, B is skipped before its objectives are looked at. A's collection objective is yielded and matches, so it gets Progress(3), found becomes true, and the refresh runs once. The result is the same. If instead the item were "Ore", neither version progresses anything or sets found, and neither refreshes.

For the kill handler, suppose a started quest from another giver has an ObjectiveEnemiesKill with EnemyTypeName "Wolf", and a mob named "Wolf" dies that is not that quest's source. Both versions call Progress(1) once. Both then refresh, call failQuest for nothing, and remove nothing. If the dead mob is the quest's own source, the first branch still takes it. The quest is failed if started and removed at the end, and its kill objectives are not counted, exactly as before.

A test should pin down three things. Only started quests progress on collection. The same objective list with mixed types yields only the requested type, in list order. The refresh pair runs in log-then-tips order exactly once per event, and not at all for an unmatched item. For StartQuest, a quest with one ObjectiveTargetKill and one ObjectiveCollection should highlight only the kill target, and only when ObjRef.FindObj finds the character.

Nothing public changes. createQuest, findQuest, StartQuest, submitQuest, isQuestStarted, isQuestCompleted, getQuests, save, load and clearAll keep their signatures. The save format is untouched, so the world's save, clear and load sequence and the dialogue panel's started and completed checks behave as before. The comment on updateTips remains true, since that method itself is unchanged and is now reached through the shared refresh.

@@ -65,16 +65,12 @@
 			{
 				giver.state = MobAiState.Convoy;
 			}
-			foreach (QuestObjective o in quest.objectives)
-			{
-				ObjectiveTargetKill kill = o as ObjectiveTargetKill;
-				if (kill != null)
-				{
-					Character target = ObjRef.FindObj<Character>(kill.targetID);
-					if (target != null)
-					{
-						World.instance.highlightChar(target);
-					}
+			foreach (ObjectiveTargetKill kill in objectivesOf<ObjectiveTargetKill>(quest))
+			{
+				Character target = ObjRef.FindObj<Character>(kill.targetID);
+				if (target != null)
+				{
+					World.instance.highlightChar(target);
 				}
 			}
 			QuestLog.updateAll();
@@ -142,18 +138,16 @@
 				}
 				else if (q.Started)
 				{
-					foreach (QuestObjective o in q.objectives)
+					foreach (ObjectiveEnemiesKill kill in objectivesOf<ObjectiveEnemiesKill>(q))
 					{
-						ObjectiveEnemiesKill kill = o as ObjectiveEnemiesKill;
-						if (kill != null && kill.EnemyTypeName == m.name)
+						if (kill.EnemyTypeName == m.name)
 						{
 							kill.Progress(1);
 						}
 					}
 				}
 			}
-			QuestLog.updateAll();
-			updateTips();
+			refresh();
 			foreach (Quest q in failed)
 			{
 				QuestLog.failQuest(q.QuestID);
@@ -169,10 +163,13 @@
 			bool found = false;
 			foreach (Quest q in quests)
 			{
-				foreach (QuestObjective o in q.objectives)
-				{
-					ObjectiveCollection collection = o as ObjectiveCollection;
-					if (q.Started && collection != null && collection.ItemTypeName == itemName)
+				if (!q.Started)
+				{
+					continue;
+				}
+				foreach (ObjectiveCollection collection in objectivesOf<ObjectiveCollection>(q))
+				{
+					if (collection.ItemTypeName == itemName)
 					{
 						collection.Progress(amount);
 						found = true;
@@ -181,8 +178,7 @@
 			}
 			if (found)
 			{
-				QuestLog.updateAll();
-				updateTips();
+				refresh();
 			}
 		}
 
@@ -192,8 +188,7 @@
 			{
 				q.UpdateQuest();
 			}
-			QuestLog.updateAll();
-			updateTips();
+			refresh();
 		}
 
 		/// <summary>
@@ -251,6 +246,30 @@
 		}
 
 		/// <summary>
+		/// The objectives of the quest that are of type T, in their order.
+		/// </summary>
+		static IEnumerable<T> objectivesOf<T>(Quest quest) where T : QuestObjective
+		{
+			foreach (QuestObjective o in quest.objectives)
+			{
+				T objective = o as T;
+				if (objective != null)
+				{
+					yield return objective;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows new progress in the log, then updates the givers' marks.
+		/// </summary>
+		void refresh()
+		{
+			QuestLog.updateAll();
+			updateTips();
+		}
+
+		/// <summary>
 		/// A giver shows its mark again once its quest is done.
 		/// </summary>
 		void updateTips()
